Barrage entries pop in and out at the border of the barrage canvas. An entry is fully opaque right up to the edge and then vanishes in a single frame, which is distracting during playback, especially with several entries on screen. We want an optional soft border, set in the Inspector, where an entry gradually loses opacity as it nears any edge of the canvas and is fully transparent when it gets there. Avatar image, text and own-comment highlight should fade together. Left unset, entries should look exactly as they do today.

Visibility is decided by one yes/no test today. RectangleContainsScreenPoint checks whether the entry's projected point lies within the canvas rectangle. If it does, the entry is shown with barrageImg enabled and both canvas groups at alpha 1; otherwise, as the header comment says, it is hidden. There is nothing between those two states, so an entry crossing the border goes from solid to gone between two frames. The containment test gives no measure of how near the edge the point is, and that is the piece I need.

I considered a timed fade that starts when the test flips, but it fits badly here. On the way out, the fade would only begin once the point has already left the canvas, so a dying entry would have to keep being positioned and drawn beyond the border. It would also need per-entry state that pooled objects would have to reset. An opacity computed from the current position has no state: the same point always gives the same alpha, whichever way the entry or the head is moving.

For the position, I use the same screen point that the containment test uses, converted to the canvas's local space with ScreenPointToLocalPointInRectangle. Measuring from the intersection point computed further down is tempting, but that comes from a separate ray calculation and need not agree exactly with the test that decides hiding. With a shared point, opacity reaches zero at the border where the entry gets hidden, so no visible jump remains. That is why the projected point becomes a local passed to both.

The distance that matters is the one to the nearest of the four edges, since the containment test hides at all four. Take a canvas 1000 by 600 with a centred pivot and a fade width of 100. At local (450, 0) the nearest edge is 50 away, so the alpha is 0.5 where it is 1 at present. At (490, 0) it is 0.1, again instead of 1. At the centre the nearest edge is 300 away, the ratio clamps, and the entry is fully opaque as now. At (520, 0) the point is outside and the entry is hidden either way.

An oversized setting needs care. With a width of 400 on that canvas, the centre would only reach 300 / 400, or 0.75, and no entry would ever be solid. Limiting the band to half the shorter side makes it 300 here, so the centre still gives 1. A width of zero or less returns 1 before any conversion, and zero is the default, so existing prefabs keep their hard border. If the conversion fails, I also return 1, because the containment test has already accepted the point.

The avatar is the awkward part, because barrageImg is switched on and off rather than given an alpha. Fading only the two canvas groups would leave a solid picture beside vanishing text. Setting the alpha on its canvasRenderer fades it without touching its colour, which other code may own. The image is handled separately from the groups, so it probably sits outside them; if the prefab nests it inside one, its opacity would be multiplied twice, and that should be checked.

Callers are unaffected. VideoInfobarPanel fills in Content on the component, and that setter stays as it is; the new setting is a private serialized field, so it adds nothing to the public surface. The header comment needs a mention of the fade, since it describes how entries are shown.

A test should pin that a zero width gives 1 just inside the border, that the half-way point of the band gives 0.5 on a horizontal and on a vertical edge, and that an oversized width still gives 1 at the centre. It should also assert that the image and both groups receive the same value.

@@ -4,7 +4,8 @@
  * center renderer. Each frame Update fetches any missing panel and maps that position to world
  * space. It counter-rotates the entry by the head's roll unless the gaze is within 25° of straight
  * up or down. If the point lies inside the barrage canvas on screen, it moves the entry to where a
- * camera ray meets the canvas plane; otherwise it hides the entry.
+ * camera ray meets the canvas plane, fading it near the canvas edges when edgeFadeWidth is set;
+ * otherwise it hides the entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     public Image barrageImg;
     public CanvasGroup isUserCanvasGroup;
     public CanvasGroup contentCanvasGroup;
+
+    // Width of the band along the barrage canvas edges in which entries fade out, in the canvas's
+    // local units. 0 keeps entries fully opaque up to the edge.
+    [SerializeField]
+    private float edgeFadeWidth = 0;
 
     private VideoPanel videoPanel;
     private VideoInfobarPanel videoInfobarPanel;
@@ -77,6 +83,30 @@
         }
     }
 
+    // Opacity for an entry at screenPoint: 0 on the nearest canvas edge, rising linearly to 1 at
+    // edgeFadeWidth away from it.
+    private float GetEdgeAlpha(Vector2 screenPoint)
+    {
+        if (edgeFadeWidth <= 0)
+        {
+            return 1;
+        }
+
+        RectTransform canvasRect = videoInfobarPanel.barrageCanvasRect;
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, Camera.main, out localPoint))
+        {
+            return 1;
+        }
+
+        Rect rect = canvasRect.rect;
+        // A band wider than half the canvas would keep even the center from becoming opaque.
+        float fadeWidth = Mathf.Min(edgeFadeWidth, Mathf.Min(rect.width, rect.height) / 2);
+        float distanceX = Mathf.Min(localPoint.x - rect.xMin, rect.xMax - localPoint.x);
+        float distanceY = Mathf.Min(localPoint.y - rect.yMin, rect.yMax - localPoint.y);
+        return Mathf.Clamp01(Mathf.Min(distanceX, distanceY) / fadeWidth);
+    }
+
     void Update()
     {
         if (videoPanel == null)
@@ -122,7 +152,8 @@
         ray.direction = tempPosition;
 
 
-        if (RectTransformUtility.RectangleContainsScreenPoint(videoInfobarPanel.barrageCanvasRect, Camera.main.WorldToScreenPoint(tempPosition), Camera.main))
+        Vector2 screenPoint = Camera.main.WorldToScreenPoint(tempPosition);
+        if (RectTransformUtility.RectangleContainsScreenPoint(videoInfobarPanel.barrageCanvasRect, screenPoint, Camera.main))
         {
             //这就是求相交
             float distance = 0;
@@ -138,8 +169,10 @@
                 return;
             }
             barrageImg.EMSetEnable(true);
-            contentCanvasGroup.alpha = 1;
-            isUserCanvasGroup.alpha = 1;
+            float edgeAlpha = GetEdgeAlpha(screenPoint);
+            barrageImg.canvasRenderer.SetAlpha(edgeAlpha);
+            contentCanvasGroup.alpha = edgeAlpha;
+            isUserCanvasGroup.alpha = edgeAlpha;
 
             //判定交点相对于原点的位置
             Vector3 intersectionPosition = ray.origin + ray.direction * distance;
